When a sell-tab UI test goes wrong, the failure seldom says why. A misspelled control or handler name gives a bare index, cast or null error. An exception from a handler arrives wrapped in a reflection exception. An exception thrown while answering a dialog, or a dialog that opens with nothing set up to answer it, is lost or stalls the action. A sell thread that never finishes lets the test go on and assert against half-done state. Each of these should fail at once, with a message that names the form, control, handler or dialog involved.

The helpers at the top of the test class do the UI work for every test, and each of them turns a plain mistake into a failure that hides its cause. I want every helper to fail early, with a message that points at what went wrong. None of the checks the tests already make should get weaker.

Control_Of calls f.Controls.Find(name, true)[0] and casts the result to T. Its comment admits that a missing name makes the index throw. For a typo such as "price_contrl" on the edit form, the test today reports an IndexOutOfRangeException that names neither the form nor the control. If the name matches a control of another type, the test gets an InvalidCastException. I will keep the array Find returns and check it first. A missing name then throws an InvalidOperationException that gives the control name, the form's type and its title. A match of the wrong type throws one that names both the type found and the type wanted. The comment that talks about indexing [0] no longer holds, so I rewrite it.

Answering is the harder case. The timer's Tick handler calls answer(f) whenever any visible form other than the main window is open. Click passes answer = null by default, and remove_item_menu_Click and inventory_add_control_Click are clicked that way. If one of those handlers ever opens a dialog, the tick calls a null delegate and a NullReferenceException comes out of the message loop, far from the test that caused it. The same thing happens whenever answer itself throws, for example when Control_Of cannot find "email_field" on the credentials form. The dialog then stays open, and the modal loop, or the sell thread waiting on it, never returns. On top of that, timer.Stop() runs only when act returns normally, and the timer is never disposed.

My plan for Answering is to record the first failure in a local variable. The tick closes the offending dialog with a posted f.Close, so the action can go on and unwind. Once act has returned, the failure is rethrown on the test thread. A dialog that opens while no answer was given counts as a failure of its own, with a message that gives the dialog's type and title. After one failure, later dialogs are closed and not answered, because answering them after the test has already gone wrong would only add noise. The timer is stopped and disposed in a finally block, so a throwing act does not leave a live timer ticking on the test thread's loop.

I rethrow through ExceptionDispatchInfo.Capture(...).Throw() and do not wrap the exception in a new one. An answer lambda may contain xUnit assertions, and rethrowing keeps the original exception type, its message and its stack. The assertion message then shows up in the test output unchanged. That needs a new using for System.Runtime.ExceptionServices, which is the only import the change adds.

I also considered catching exceptions with Application.ThreadException. That event is global static state, and the test collection already shares static program state. A local variable captured by the tick delegate keeps the failure tied to a single Answering call, so I chose that.

Click has two weak spots. GetMethod returns null for a misspelled handler name, and the chained .Invoke then throws a NullReferenceException with no name in it. I will look the method up before anything runs and throw a MissingMethodException that names main_form and the handler. Second, MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. When a handler fails, the test output shows only that wrapper at the top, with the real cause one level down. I catch the TargetInvocationException inside the act lambda and rethrow its inner exception through the same dispatch call. Doing the lookup outside the lambda also means a bad name fails before the timer is even started.

Run_Sell_Thread pumps messages with t.Join(10) for up to 3000 rounds. After that it returns without checking whether the thread has finished. If the thread is stuck, say on a dialog nobody answered, the test goes straight on to its assertions. In the upload test it then reports that a listing state is not UPLOADED, or that a tree node has children. That sends the reader looking at the upload logic when the real cause is the wait. After the loop I check t.IsAlive and throw a TimeoutException whose message gives the 3000 waits of 10 ms and says that an unanswered dialog is the likely cause.

I put that check after Answering returns. If a tick has already recorded a failure, Answering throws first, and the more specific message wins. That ordering is what I want, because the dialog failure is the root cause and the timeout only follows from it.

I do not wrap the thread's own entry point to catch exceptions on the worker thread. The test passes sell_tab.Amazon_Upload_Inventory_File_Thread as a method group to the Thread constructor. Calling it in any other way would rest on a signature I would have to confirm, and the method group may well be a parameterized start. The timeout check already covers the case the tests actually meet.

Added indexes sell_tree.Nodes[0].Nodes[i] and casts Tag to long. When a scan adds nothing, which is exactly what the unknown-code test checks for its first code, any later Added(0) fails with an ArgumentOutOfRangeException from the tree. When Get_Listing_By_ID returns null, the test fails later with a NullReferenceException on l.code or l.price. I add Assert.True checks with messages. The first says the tree has no group at all. The second gives how many listings the first group holds and which index was asked for. The third names the ID when no listing carries it. So Added(0) on an empty group reads "The first sell tree group has 0 listing(s); listing 0 was asked for." and not a bare index error.

The export test reads lines[0] before it checks lines.Length. If the export wrote nothing, the first failure is an index error. If the export appended, the StartsWith assertion fails on "old" and never mentions the appending. I move the line-count check ahead of the header check and write it as Assert.True(lines.Length == 2, ...) with a message that lists the lines found, joined by " | ". Both forms require exactly two lines, so the check is just as strict. For an appended file the test now reports three lines, "old | sku... | ...", which says plainly what went wrong.

Two examples show the difference. Today Click("edit_menu_Click", f => Control_Of<NumericUpDown>(f, "price_contrl")...) throws an IndexOutOfRangeException inside the tick, and the edit dialog may be left open. With the change, the tick records an InvalidOperationException that names price_contrl and the edit form, closes the dialog, and rethrows once the handler returns. Today Click("remove_itm_menu_Click") throws a NullReferenceException. With the change it throws a MissingMethodException that names main_form and remove_itm_menu_Click.

No passing test changes its outcome. Every answer that works today still gets each dialog it sees. Click with no answer still behaves the same as long as no dialog opens. Control_Of still returns the same control when the name and type are right. Added still returns the same listing when it exists. What a test of these helpers should pin down is the failure paths: a missing control name, an answer that throws, a dialog that opens with no answer, and a sell thread that is still alive after the wait. Each of them must now end the test with a message that names its cause.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -44,13 +45,21 @@
 
         static T Control_Of<T>(Form f, string name) where T : Control
         {
-            // The search covers nested controls. The named control must exist, or indexing [0]
-            // throws.
-            return (T)f.Controls.Find(name, true)[0];
+            // The search covers nested controls. A missing name, or a control of another type,
+            // fails with a message naming the form rather than with a bare index or cast error.
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' on form " + f.GetType().Name + " (\"" + f.Text + "\").");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control '" + name + "' on form " + f.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         /// <summary>
         /// Runs act while a timer hands answer each dialog that opens (any form but the main window).
+        /// A dialog that opens with no answer given, or whose answer throws, is closed, and the
+        /// first such failure is rethrown once act returns.
         /// </summary>
         static void Answering(Action<Form> answer, Action act)
         {
@@ -58,24 +67,65 @@
             // act pumps messages, such as inside a modal dialog's loop or Application.DoEvents.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
+            // An exception thrown in a tick would surface far from the test, or leave the dialog
+            // open for good, so the first one is kept here.
+            Exception tick_error = null;
             timer.Tick += delegate
             {
                 // The most recently opened visible form other than the main window is taken as the
                 // dialog to answer.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o != Program.main_form_ptr && o.Visible);
-                if (f != null) answer(f);
+                if (f == null) return;
+                try
+                {
+                    if (tick_error != null || answer == null)
+                    {
+                        if (tick_error == null)
+                            tick_error = new InvalidOperationException("Dialog " + f.GetType().Name + " (\"" + f.Text + "\") opened, but no answer was given for it.");
+                        // The close is posted so the action can unwind after this tick returns.
+                        f.BeginInvoke(new MethodInvoker(f.Close));
+                        return;
+                    }
+                    answer(f);
+                }
+                catch (Exception e)
+                {
+                    tick_error = e;
+                    f.BeginInvoke(new MethodInvoker(f.Close));
+                }
             };
             timer.Start();
-            act();
-            timer.Stop();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            // Rethrown as it was, so an assertion inside answer keeps its own message.
+            if (tick_error != null) ExceptionDispatchInfo.Capture(tick_error).Throw();
         }
 
         static void Click(string handler, Action<Form> answer = null)
         {
             // Handlers are private instance methods, called with a null sender and empty event
-            // args, as a menu click would pass them.
-            Answering(answer, () => typeof(main_form).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Program.main_form_ptr, new object[] { null, EventArgs.Empty }));
+            // args, as a menu click would pass them. A misspelled name fails before anything runs.
+            MethodInfo method = typeof(main_form).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(typeof(main_form).Name, handler);
+            Answering(answer, () =>
+            {
+                try
+                {
+                    method.Invoke(Program.main_form_ptr, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The handler's own exception is rethrown, not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                }
+            });
         }
 
         /// <summary>
@@ -96,13 +146,23 @@
                 // Invokes and the answering timer between waits.
                 for (int i = 0; i < 3000 && !t.Join(10); i++) Application.DoEvents();
             });
+            // A thread still running here would leave the test asserting on a half-done sell
+            // operation, so the wait running out fails the test instead.
+            if (t.IsAlive)
+                throw new TimeoutException("The sell thread was still running after 3000 waits of 10 ms; a dialog it opened may have gone unanswered.");
         }
 
         static listing Added(int i)
         {
             // Each child of the first tree group carries its listing's ID in Tag, and i picks the
             // child by display order.
-            return Program.app_state.sell_listings.Get_Listing_By_ID((long)Program.main_form_ptr.sell_tree.Nodes[0].Nodes[i].Tag);
+            TreeNodeCollection groups = Program.main_form_ptr.sell_tree.Nodes;
+            Assert.True(groups.Count > 0, "The sell tree has no group, so no listing can be read from it.");
+            Assert.True(i < groups[0].Nodes.Count, "The first sell tree group has " + groups[0].Nodes.Count + " listing(s); listing " + i + " was asked for.");
+            long id = (long)groups[0].Nodes[i].Tag;
+            listing l = Program.app_state.sell_listings.Get_Listing_By_ID(id);
+            Assert.True(l != null, "Tree node " + i + " carries ID " + id + ", but no listing has that ID.");
+            return l;
         }
 
         [Fact]
@@ -238,9 +298,10 @@
                 f.BeginInvoke(new MethodInvoker(f.Close));
             });
             string[] lines = File.ReadAllLines(path);
+            // A header and one row show that the old contents were replaced, not appended to. The
+            // count is checked first so an empty or appended file is reported with its lines.
+            Assert.True(lines.Length == 2, "Expected a header and one row, found " + lines.Length + " line(s): " + string.Join(" | ", lines));
             Assert.StartsWith("sku\tproduct-id\tproduct-id-type\tprice", lines[0]);
-            // A header and one row show that the old contents were replaced, not appended to.
-            Assert.Equal(2, lines.Length);
             Assert.Contains("\t" + isbn + "\t2\t9.99\t1\t2\t", lines[1]);
         }
 
